The user manager drops or misapplies unsaved edits without warning. Clicking another user, choosing "ADD NEW USER" or pressing Exit throws away whatever was changed on the current user. Ticking "default user" sends the edited copy to the server, skipping the password and confirmation checks that Save applies, and it is even attempted for a new user that has never been stored. Delete acts on whatever name is typed in the form rather than the stored user. The panel should ask before discarding edits, move the default flag only for a stored user and never carry unvalidated edits with it, and always delete the user that was actually loaded.

Today every selection goes through `_SetNewSelectedUser`. It stores a JSON deep copy of an entry from `_users` in `_selected_user`, and sets `_password2` and `_original_username` from that copy. Nothing records what the copy looked like when it was loaded, so the component has no way to tell whether the operator has changed anything. Every path that replaces the working copy does so silently. `_SelectedUserChanged` either builds a blank `UserInformation` for `TEXT_NEW_USER` or deserializes a fresh copy of the clicked user. The Exit branch of `BottomButtonClicked` calls the exit callbacks at once. `_OnDefaultUserChanged` calls `_RefreshUsers` after its updates, and its own comment admits this replaces any other unsaved edits.

The default-user path is worse than a silent loss. After clearing the flag on the current default, it sets `DefaultUser` on `_selected_user` and passes the whole working copy to `UpdateUser`, keyed by `_original_username`. That copy can hold any pending edit: a changed authority level, cleared camera access, or a password that does not match `_password2`. Save refuses a mismatched password with "Passwords do not match", but this path has no such check, so the edit is stored anyway. When the working copy is a never-saved new user, `_original_username` is empty. The method still strips the flag from the current default first, then sends an update keyed by an empty name, which probably fails. The fallback then has to put the old default back. That is two needless round trips and a window in which no default exists.

Delete has a related flaw. It checks `_selected_user.Username`, shows `Delete : {_selected_user.Username}` and calls `RemoveUser` with that same field. If the operator renames "bob" to "robert" in the form and presses Delete without saving, the dialog offers to delete "robert". The remove call targets a name the server probably does not hold, and on failure the refresh looks up "robert", misses and falls back to index 0. The stored "bob" is never touched. A new entry with a typed name has the same problem: Delete tries to remove a user that was never added.

I want one notion of "unsaved" and one way to confirm discarding it. When `_SetNewSelectedUser` runs, it will also keep a JSON snapshot of the copy and the confirmation value it just set. A check compares the current serialized `_selected_user` and `_password2` against those snapshots. Serializing with the same library that already makes the deep copies keeps the comparison consistent with how copies are made: same property order, same handling of the `CameraAccess` pairs. Comparing only the fields the markup edits would break the moment a new editable field appears.

The confirmation helper takes a short description of what is about to happen and the action to run. If nothing is unsaved, it runs the action straight away, so behaviour for an untouched form is exactly as today. Otherwise it opens an OkCancel dialog through `Dialogs.Show`, called the same way the Delete confirmation already calls it. On "Ok" it restores the working copy from the snapshot, calls `StateHasChanged` and then runs the action. Any other choice leaves the edits in place and does nothing. Restoring goes through `_SetNewSelectedUser`, so `_password2` and `_original_username` come back together with the copy, and the snapshot is re-taken from the same data. Calling `StateHasChanged` before the action matters for Exit, because the host may tear the component down during the exit callbacks.

I considered refusing the actions outright with an alert when there are unsaved edits, as the uncheck path of the default checkbox does. That forces the operator to revert edits by hand, and the panel has no revert button. Asking to discard is the usual choice and fits the existing Ok/Cancel flow. I also considered adding a fourth bottom button to revert. That changes the list passed to `SetupBottomButtonsCallback`, which the host depends on, and it still would not stop the silent losses.

`_SelectedUserChanged` becomes `async Task`, because it now awaits the confirmation. Its parameters stay the same. The markup probably binds it through a lambda such as `e => _SelectedUserChanged(e, name)`, which accepts a Task-returning call, but that still has to be checked. The rule that an unknown name keeps the current selection stays: the lookup happens before any dialog, so a miss neither asks nor changes anything. Inside the action, each branch now calls `StateHasChanged` itself. When the action runs from a dialog callback, Blazor does not re-render on its own, and the Delete callback already does the same.

For the default flag, the refusal to uncheck stays first and unchanged. Next comes a refusal when `_original_username` is empty, with a message asking to save the new user first, so the current default is never cleared for a user the server does not know. After that, the two-step flag move moves into its own method and runs through the confirmation helper. It therefore always sends the stored values plus `DefaultUser = true`, never unvalidated edits. The method's summary and the comment about reloading both have to be rewritten, because they would otherwise describe the old behaviour.

Delete switches to `_original_username` in the guard, the dialog text, the `RemoveUser` call and the refresh after a failure. A never-saved entry now does nothing on Delete, the same as an entry with a blank name does today. The default check still reads `_selected_user.DefaultUser`. That flag only changes through the default checkbox, which re-syncs with the server, so it reflects the stored state. Exit wraps both callbacks in the confirmation and keeps their order: synchronous first, then the async one.

Here is a worked example. "bob" is loaded, the operator changes the authority level and clicks "alice". Today bob's change vanishes and alice's copy appears. With the change, the dialog asks "Discard unsaved changes to bob and open alice?". Ok loads alice; Cancel leaves bob with the edit. If the operator had touched nothing, alice opens with no dialog, as now. In the rename example, the dialog reads "Delete : bob" and bob is removed, even though the form shows "robert".

There are edge cases to watch. The first click on a camera for a user whose `CameraAccess` is empty seeds 128 entries. Unticking that camera again still leaves a list that differs from the empty original, so the form counts as changed even though no camera is granted. Select-all also rebuilds the list from `_camera_names`. For these changes, a prompt that is slightly too eager is acceptable; a missed loss is not. A blank new user with nothing typed serializes identically to its snapshot, so choosing another user from it does not prompt. Save is left alone: its refresh re-selects the saved user and re-takes the snapshot. A failed save still refreshes as before, and this task does not change that.

Tests should pin down several things: switching without edits never opens a dialog; switching with an edit opens one and, on Cancel, leaves `_selected_user` and `_original_username` unchanged; Ok on the default change sends the snapshot values, with a mismatched `_password2` never reaching `UpdateUser`; an empty `_original_username` never calls `UpdateUser` on the current default; Delete after a rename calls `RemoveUser` with the original name; Exit with edits does not invoke either callback until Ok is chosen.

@@ -5,7 +5,9 @@
  * Exit and Delete button names that BottomButtonClicked handles. Edits go to _selected_user, a
  * JSON deep copy of an entry in _users, so the list is untouched until a save or delete and a
  * refresh. _original_username keeps the name the copy was loaded under: empty means a new user,
- * otherwise updates are keyed by it so a rename still finds the stored user.
+ * otherwise updates are keyed by it so a rename still finds the stored user. Selecting another
+ * user, starting a new one, moving the default flag or exiting asks before unsaved edits on the
+ * working copy are discarded, and Delete always acts on the stored name.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,12 @@
         private string _password2 = string.Empty;
         private string _original_username = string.Empty;
         /// <summary>
+        /// JSON of the working copy and the confirmation field as they were when the copy was set;
+        /// compared against the current values to tell whether there are unsaved edits.
+        /// </summary>
+        private string _selected_user_snapshot = string.Empty;
+        private string _password2_snapshot = string.Empty;
+        /// <summary>
         /// Sentinel username from the user list that _SelectedUserChanged turns into a blank new
         /// user instead of a lookup.
         /// </summary>
@@ -115,10 +123,9 @@
             }
         }
         /// <summary>
-        /// Unchecking is refused because a default must always exist. Otherwise the flag moves in
-        /// two saves: it is cleared on the current default first, then set on the selected user
-        /// under its original name. If the second save fails, the old default is restored. Nothing
-        /// is sent when no current default is found.
+        /// Unchecking is refused because a default must always exist, and a user that has never been
+        /// saved cannot become the default. Unsaved edits on the working copy are discarded, once the
+        /// operator agrees, before anything is sent, so only the stored user gains the flag.
         /// </summary>
         public async void _OnDefaultUserChanged(ChangeEventArgs e)
         {
@@ -127,7 +134,21 @@
                 await Dialogs.Show("Alert", "Set another user as default first");
                 return;
             }
-
+            if (string.IsNullOrEmpty(_original_username) == true)
+            {
+                await Dialogs.Show("Alert", "Save the new user before making it the default");
+                return;
+            }
+
+            await _ConfirmDiscardChanges("make it the default user", _MakeSelectedUserDefault);
+        }
+        /// <summary>
+        /// The flag moves in two saves: it is cleared on the current default first, then set on the
+        /// selected user under its original name. If the second save fails, the old default is
+        /// restored. Nothing is sent when no current default is found.
+        /// </summary>
+        private async Task _MakeSelectedUserDefault()
+        {
             await Dialogs.ShowActionPending("Please Wait...");
             //remove default on current default
             var current_default_user = _users.FirstOrDefault(u => u.DefaultUser == true);
@@ -149,8 +170,8 @@
                         await SGRemoteCalls.UpdateUser(Connection!, current_default_user.Username, current_default_user);
 
                     }
-                    // Reloading re-selects this user from a fresh copy, which also replaces any
-                    // other unsaved edits on the working copy.
+                    // Reloading re-selects this user from a fresh copy; any unsaved edits were
+                    // discarded before the flag moved.
                     await _RefreshUsers(_selected_user.Username);
                     StateHasChanged();
                 }
@@ -319,37 +340,89 @@
             }
         }
         /// <summary>
-        /// Names not found in _users are ignored and keep the current selection.
-        /// </summary>
-        private void _SelectedUserChanged(MouseEventArgs name, string username)
+        /// Names not found in _users are ignored and keep the current selection. Unsaved edits on
+        /// the working copy are only dropped once the operator agrees.
+        /// </summary>
+        private async Task _SelectedUserChanged(MouseEventArgs name, string username)
         {
             _WriteToLog("Selected user changed : " + username);
 
             if (username == TEXT_NEW_USER)
             {
-                _SetNewSelectedUser(new UserInformation());
+                await _ConfirmDiscardChanges("start a new user", () =>
+                {
+                    _SetNewSelectedUser(new UserInformation());
+                    StateHasChanged();
+                    return Task.CompletedTask;
+                });
                 return;
             }
 
             var index = _users.FindIndex(u => u.Username == username);
             if (index > -1)
             {
-                var json_user = Newtonsoft.Json.JsonConvert.SerializeObject(_users[index]);
-                _SetNewSelectedUser(Newtonsoft.Json.JsonConvert.DeserializeObject<UserInformation>(json_user)!);
-                StateHasChanged();
+                await _ConfirmDiscardChanges($"open {username}", () =>
+                {
+                    var json_user = Newtonsoft.Json.JsonConvert.SerializeObject(_users[index]);
+                    _SetNewSelectedUser(Newtonsoft.Json.JsonConvert.DeserializeObject<UserInformation>(json_user)!);
+                    StateHasChanged();
+                    return Task.CompletedTask;
+                });
             }
 
         }
         /// <summary>
         /// Resets the confirmation and original name together with the working copy; skipping this
-        /// would let a stale _original_username send an add as an update.
+        /// would let a stale _original_username send an add as an update. Also takes the snapshot
+        /// that unsaved edits are measured against.
         /// </summary>
         private void _SetNewSelectedUser(UserInformation user)
         {
             _selected_user = user;
             _password2 = _selected_user.Password;
             _original_username = _selected_user.Username;
+            _selected_user_snapshot = Newtonsoft.Json.JsonConvert.SerializeObject(_selected_user);
+            _password2_snapshot = _password2;
             _WriteToLog($"_SetNewSelectedUser:{_selected_user.Username}, CameraAccess:{String.Join(',', _selected_user.CameraAccess.Select(k => $"{k.Key}:{k.Value}").ToList())}, Deafule User:{_selected_user.DefaultUser}");
+        }
+        /// <summary>
+        /// Any difference from the snapshot counts, including a camera list rebuilt by a click even
+        /// when no camera ends up granted.
+        /// </summary>
+        private bool _HasUnsavedChanges()
+        {
+            var current = Newtonsoft.Json.JsonConvert.SerializeObject(_selected_user);
+            return current != _selected_user_snapshot || _password2 != _password2_snapshot;
+        }
+        /// <summary>
+        /// Puts the working copy, confirmation and original name back to how they were loaded.
+        /// </summary>
+        private void _RevertSelectedUser()
+        {
+            _SetNewSelectedUser(Newtonsoft.Json.JsonConvert.DeserializeObject<UserInformation>(_selected_user_snapshot)!);
+        }
+        /// <summary>
+        /// Runs the action straight away when nothing is unsaved. Otherwise asks first: on "Ok" the
+        /// working copy is reverted before the action runs, any other choice keeps the edits and
+        /// runs nothing.
+        /// </summary>
+        private async Task _ConfirmDiscardChanges(string action, Func<Task> on_discard)
+        {
+            if (_HasUnsavedChanges() == false)
+            {
+                await on_discard();
+                return;
+            }
+            string target = string.IsNullOrEmpty(_original_username) ? "the new user" : _original_username;
+            await Dialogs.Show("Unsaved Changes", $"Discard unsaved changes to {target} and {action}?", null, NavigationUI.FixedNavigationUI.DialogButtons.OkCancel, new Action<string>(async d =>
+            {
+                if (d == "Ok")
+                {
+                    _RevertSelectedUser();
+                    StateHasChanged();
+                    await on_discard();
+                }
+            }), true);
         }
         #endregion
 
@@ -400,20 +473,22 @@
         {
             if (name == "Delete")
             {
-                if (string.IsNullOrWhiteSpace(_selected_user.Username) == false)
+                // Deletes the stored user by the name it was loaded under, so a rename typed into
+                // the form is ignored and a never-saved entry has nothing to delete.
+                if (string.IsNullOrWhiteSpace(_original_username) == false)
                 {
                     if (_selected_user.DefaultUser == false)
                     {
                         // The callback acts only on "Ok"; any other choice closes without changes.
                         // The default user never reaches this dialog.
-                        await Dialogs.Show("Confirm", $"Delete : {_selected_user.Username}", null, NavigationUI.FixedNavigationUI.DialogButtons.OkCancel, new Action<string>(async d =>
+                        await Dialogs.Show("Confirm", $"Delete : {_original_username}", null, NavigationUI.FixedNavigationUI.DialogButtons.OkCancel, new Action<string>(async d =>
                         {
                             string error_message = string.Empty;
                             if (d == "Ok")
                             {
                                 bool success = false;
                                 await Dialogs.ShowActionPending("Please wait...", dialog_pending.Content);
-                                success = await SGRemoteCalls.RemoveUser(Connection!, _selected_user.Username);
+                                success = await SGRemoteCalls.RemoveUser(Connection!, _original_username);
                                 if (success == true)
                                 {
                                     error_message = $"User deleted successfully";
@@ -427,7 +502,7 @@
                                 // _users still holds the list from before the deletion. If its
                                 // first entry was the deleted user, the lookup misses and
                                 // _RefreshUsers falls back to the first remaining user.
-                                await _RefreshUsers(success ? _users[0].Username : _selected_user.Username);
+                                await _RefreshUsers(success ? _users[0].Username : _original_username);
                                 StateHasChanged();
                             }
                         }), true);
@@ -502,16 +577,20 @@
             if (name == "Exit")
             {
 
-                // Either callback, or both, may be set; the synchronous one runs first.
-                if (ExitRequestCallback != null)
-                {
-                    ExitRequestCallback();
-                }
-
-                if (ExitRequestAsyncCallback != null)
-                {
-                    await ExitRequestAsyncCallback();
-                }
+                // Unsaved edits are confirmed before leaving. Either callback, or both, may be set;
+                // the synchronous one runs first.
+                await _ConfirmDiscardChanges("exit", async () =>
+                {
+                    if (ExitRequestCallback != null)
+                    {
+                        ExitRequestCallback();
+                    }
+
+                    if (ExitRequestAsyncCallback != null)
+                    {
+                        await ExitRequestAsyncCallback();
+                    }
+                });
             }
         }
     }
